A BLISK build operation exposes its overall, left and right sorting modes and its start-curve inclusion as settable values, but a different choice does not last. As soon as the operation is copied, the copy falls back to the fixed order. Since operations are cloned and copied in normal use, a caller cannot rely on a chosen order.

Let a caller deliberately choose a custom order that copies keep, see whether one is in force, and go back to the standard order. Operations without such a choice must behave exactly as today, and operations loaded from XML still start with the standard order.

The four values that decide the order of the curves are OverallSortingMode, LeftSortingMode, RightSortingMode and StartCurveInclusion. Every constructor assigns them the same way: LeftThenRight combined with BiDirectional, ToStartCurve on the left, FromStartCurve on the right, and InBetween for the start curve. For a new operation that is a sensible default. The trouble is that the copy constructor does the same, and its own comment says that the modes are not taken from the source.

This matters because copying is an ordinary step in the life of an operation. The class clones itself through the copy constructor, and the build command makes its working operation from the old one in the same way. A caller who sets RightSortingMode on an operation therefore holds a value that survives only until the next copy, and nothing signals the loss. StartCurveInclusion has a public setter, which makes the value look like a lasting setting when it is not.

The shortest remedy would be to copy the four values unconditionally. I don't want that, because it changes results for existing callers. Code may already assign one of these properties for a single run and count, knowingly or not, on the copy returning to the standard order. Today's reset is written down as intended behaviour, so the new behaviour should apply only when somebody asks for it.

So the operation needs to know whether its order was chosen on purpose. I add HasCustomSorting, which is false by default and has a private setter, and a method SetCustomSorting that takes all four values together and turns it on. Taking the four at once suits the way they are used here, since every constructor treats them as one set. A publicly settable flag would also work, but it would let a caller mark an order as custom without stating one.

The way back is UseDefaultSorting. It assigns the four standard values and clears the flag. The constructors need exactly that assignment as well, so they can call the same method, and the standard order is then written in one place instead of four. That is more than tidiness: if the method and the constructors each held their own list, going back to the standard order could drift away from what a new operation gets.

In the copy constructor the choice becomes a simple branch. When the source has a custom order, the copy calls SetCustomSorting with the source's current values, which also marks the copy, so a copy of a copy keeps the order too. Otherwise it calls UseDefaultSorting and ends up with what it gets now. None of the neighbouring assignments, such as ConnectionRetractHeight and WallOffset, read the sorting values, so the position of the branch among them has no effect on them.

Take a source with overall LeftThenRight alone, left FromStartCurve, right ToStartCurve and inclusion InBetween. At present its copy has LeftThenRight with BiDirectional, left ToStartCurve and right FromStartCurve, so three of the four values are lost. If the same values are given through SetCustomSorting, the copy has LeftThenRight, FromStartCurve, ToStartCurve and InBetween, and HasCustomSorting is true on it. The source itself is untouched by the copying in both cases.

Now take a source where a caller only assigns LeftSortingMode = FromStartCurve through the property. Today the copy has ToStartCurve, and it still has ToStartCurve afterwards, because the flag stays false. That is the compatible case, and I want it stated in the comment on HasCustomSorting so that nobody expects a direct assignment to be remembered. If the order is already custom and a property is then assigned directly, the copy takes the value current at that moment, which is the natural reading.

The XML constructor is the one place where I hold back. It assigns the four values after ReadPropertiesFromXElement, so whatever was read for them is overridden. Honouring a custom order there would need the choice to be stored in the file, and that touches the saved format. I leave loading as it is: the constructor calls UseDefaultSorting at the same point, and a loaded operation starts with HasCustomSorting false. The comment there should say so plainly, because a user who saves and reopens will get the standard order back.

The protected constructor and the name-and-project constructor only swap their four assignments for the shared call, in the same position after MeshConversionSettings is created. Neither method is virtual, so calling UseDefaultSorting during construction cannot land in a subclass that is not yet set up. A derived class that assigns its own modes after the base constructor still wins, just as it does now. The summary at the top of the file claims that all four constructors set the same fixed values, and that needs the exception for copies spelled out.

I add no checks on the values passed in. The properties accept any value of these enums today, and I see no rule in this code about which combinations make sense. A custom order that happens to equal the standard one is still marked as custom. That is harmless, since its copies receive the same values either way. Whether each mode has the expected effect on the generated path is decided where the curves are sorted, and that part is worth checking before the option is offered in a dialog.

A test should pin down four things. A new operation has the standard four values and reports no custom order. After SetCustomSorting with values that all differ from the standard ones where possible, a copy, and a copy of that copy, carry the same values and the flag. A directly assigned property without a custom order still comes back as the standard value in the copy. Finally, UseDefaultSorting on a customised operation restores all four values and clears the flag, and a later copy is standard again.

@@ -3,7 +3,8 @@
  * geometry, sorting modes, constant-offset settings, technology settings and a reference geometry
  * axis. There are four constructors: a protected one that takes an entity collection, a copy
  * constructor, a name-and-project constructor and an XML constructor. All four set the sorting
- * modes and the start-curve inclusion to the same fixed values. The first three build
+ * modes and the start-curve inclusion to the same fixed values, except that the copy constructor
+ * keeps an order that was chosen with SetCustomSorting. The first three build
  * OffsetOptions directly. The copy and XML constructors derive OffsetOptions from Offset,
  * NumLayers and LayerHeight when none exists. ContourFeed and TechnologyTableName read through
  * TechnologySettings when it is present.
@@ -283,6 +284,17 @@
 			set;
 		} = MiteVex.LaserTools.CAM.Toolpath.StartCurveInclusionMode.InBetween;
 
+		/// <summary>
+		/// True after SetCustomSorting, until UseDefaultSorting is called. Only then do copies keep
+		/// the sorting modes and the start-curve inclusion. Assigning those properties directly does
+		/// not set this, and a copy then returns to the default order.
+		/// </summary>
+		public bool HasCustomSorting
+		{
+			get;
+			private set;
+		}
+
 		public MiteVex.LaserTools.CAM.Toolpath.ToolpathNormalsSource ToolpathNormalSource
 		{
 			get;
@@ -310,6 +322,36 @@
 		}
 
 
+		/// <summary>
+		/// Sets the sorting modes and the start-curve inclusion together and marks them as a
+		/// deliberate choice, so that copies of this operation keep them. The choice is not restored
+		/// when an operation is loaded from XML.
+		/// </summary>
+		public void SetCustomSorting(
+			MiteVex.LaserTools.CAM.Toolpath.ToolPathSortingMode overallMode,
+			MiteVex.LaserTools.CAM.Toolpath.CurveSortingMode leftMode,
+			MiteVex.LaserTools.CAM.Toolpath.CurveSortingMode rightMode,
+			MiteVex.LaserTools.CAM.Toolpath.StartCurveInclusionMode startCurveInclusion)
+		{
+			OverallSortingMode = overallMode;
+			LeftSortingMode = leftMode;
+			RightSortingMode = rightMode;
+			StartCurveInclusion = startCurveInclusion;
+			HasCustomSorting = true;
+		}
+
+		/// <summary>
+		/// Returns to the default order that every new operation starts with and drops a custom one.
+		/// </summary>
+		public void UseDefaultSorting()
+		{
+			OverallSortingMode = MiteVex.LaserTools.CAM.Toolpath.ToolPathSortingMode.LeftThenRight | MiteVex.LaserTools.CAM.Toolpath.ToolPathSortingMode.BiDirectional;
+			LeftSortingMode = MiteVex.LaserTools.CAM.Toolpath.CurveSortingMode.ToStartCurve;
+			RightSortingMode = MiteVex.LaserTools.CAM.Toolpath.CurveSortingMode.FromStartCurve;
+			StartCurveInclusion = MiteVex.LaserTools.CAM.Toolpath.StartCurveInclusionMode.InBetween;
+			HasCustomSorting = false;
+		}
+
 		public override void HandlePartReplacement(PartReplacement replacement)
 		{
 			// The base class handles the replacement first, then the axis gets it too. The cast to
@@ -330,10 +372,7 @@
 			// TechnologySettings and no AngleLimits, so both stay null here. ContourFeed then
 			// falls back to m_ContourFeed.
 			MeshConversionSettings = new MiteVex.LaserTools.Core.Geometry.BrepMeshConversionSettings();
-			OverallSortingMode = MiteVex.LaserTools.CAM.Toolpath.ToolPathSortingMode.LeftThenRight | MiteVex.LaserTools.CAM.Toolpath.ToolPathSortingMode.BiDirectional;
-			LeftSortingMode = MiteVex.LaserTools.CAM.Toolpath.CurveSortingMode.ToStartCurve;
-			RightSortingMode = MiteVex.LaserTools.CAM.Toolpath.CurveSortingMode.FromStartCurve;
-			StartCurveInclusion = MiteVex.LaserTools.CAM.Toolpath.StartCurveInclusionMode.InBetween;
+			UseDefaultSorting();
 			PatternSettings = new MiteVex.LaserTools.CAM.Settings.RadialDistributionSettings();
 			NormalsChangeRateSmoothingSettings = new MiteVex.LaserTools.CAM.Settings.NormalsChangeRateSmoothingSettings();
 			// These offset defaults are independent of the Offset, NumLayers and LayerHeight
@@ -385,12 +424,17 @@
 			LayerAngleIncrement = other.LayerAngleIncrement;
 			Offset = other.Offset;
 			OffsetOptions = other.OffsetOptions != null ? new MiteVex.LaserTools.CAM.Settings.ConstantOffsetSettings(other.OffsetOptions) : null;
-			// The sorting modes are not taken from the source; they are reset to the same fixed
-			// values the other constructors use.
-			OverallSortingMode = MiteVex.LaserTools.CAM.Toolpath.ToolPathSortingMode.LeftThenRight | MiteVex.LaserTools.CAM.Toolpath.ToolPathSortingMode.BiDirectional;
-			LeftSortingMode = MiteVex.LaserTools.CAM.Toolpath.CurveSortingMode.ToStartCurve;
-			RightSortingMode = MiteVex.LaserTools.CAM.Toolpath.CurveSortingMode.FromStartCurve;
-			StartCurveInclusion = MiteVex.LaserTools.CAM.Toolpath.StartCurveInclusionMode.InBetween;
+			// The sorting modes are taken from the source only when they were chosen with
+			// SetCustomSorting; otherwise they are reset to the same fixed values the other
+			// constructors use.
+			if (other.HasCustomSorting)
+			{
+				SetCustomSorting(other.OverallSortingMode, other.LeftSortingMode, other.RightSortingMode, other.StartCurveInclusion);
+			}
+			else
+			{
+				UseDefaultSorting();
+			}
 			ConnectionRetractHeight = other.ConnectionRetractHeight;
 			MinimalRetractDistance = other.MinimalRetractDistance;
 			WallOffset = other.WallOffset;
@@ -436,10 +480,7 @@
 			TechnologySettings = MiteVex.LaserTools.CAM.Settings.TechnologySettings.CreateForNewOperation(p, n + " technology");
 			AngleLimits = new MiteVex.LaserTools.CAM.Util.NormalAngleLimit();
 			MeshConversionSettings = new MiteVex.LaserTools.Core.Geometry.BrepMeshConversionSettings();
-			OverallSortingMode = MiteVex.LaserTools.CAM.Toolpath.ToolPathSortingMode.LeftThenRight | MiteVex.LaserTools.CAM.Toolpath.ToolPathSortingMode.BiDirectional;
-			LeftSortingMode = MiteVex.LaserTools.CAM.Toolpath.CurveSortingMode.ToStartCurve;
-			RightSortingMode = MiteVex.LaserTools.CAM.Toolpath.CurveSortingMode.FromStartCurve;
-			StartCurveInclusion = MiteVex.LaserTools.CAM.Toolpath.StartCurveInclusionMode.InBetween;
+			UseDefaultSorting();
 			PatternSettings = new MiteVex.LaserTools.CAM.Settings.RadialDistributionSettings();
 			NormalsChangeRateSmoothingSettings = new MiteVex.LaserTools.CAM.Settings.NormalsChangeRateSmoothingSettings();
 			OffsetOptions = new MiteVex.LaserTools.CAM.Settings.ConstantOffsetSettings
@@ -469,12 +510,9 @@
 			{
 				ReferenceGeometryAxis = new MiteVex.LaserTools.CAM.Geometry.CAMGeometryAxis(axisElement, (MiteVex.LaserTools.Core.Serialization.FeatureSerializationContext)ctx);
 			}
-			// These assignments run after the XML is read, so any sorting values read for these
-			// properties are replaced by the fixed defaults.
-			OverallSortingMode = MiteVex.LaserTools.CAM.Toolpath.ToolPathSortingMode.LeftThenRight | MiteVex.LaserTools.CAM.Toolpath.ToolPathSortingMode.BiDirectional;
-			LeftSortingMode = MiteVex.LaserTools.CAM.Toolpath.CurveSortingMode.ToStartCurve;
-			RightSortingMode = MiteVex.LaserTools.CAM.Toolpath.CurveSortingMode.FromStartCurve;
-			StartCurveInclusion = MiteVex.LaserTools.CAM.Toolpath.StartCurveInclusionMode.InBetween;
+			// This runs after the XML is read, so any sorting values read for these properties are
+			// replaced by the fixed defaults. A loaded operation never starts with a custom order.
+			UseDefaultSorting();
 			// The fallback uses Offset, NumLayers and LayerHeight as read from XML, or their
 			// defaults of 1.0, 20 and 5.0 when they were absent.
 			if (OffsetOptions == null)
